Editing a region cannot move it to another city. The edit form sends a city, but the update keeps only the new name and drops the city without a word, so the caller gets back the old city and never learns its choice was ignored. A related fault hits create as well. The city check only asks whether the city row exists. A region can therefore be saved under a city whose state row is missing, and the reread then reports "region not found" although the row was written. Both create and update should accept a city only if the region can be read back under it, and update should move the region when a different city is given.

Today `UpdateAsync` loads the region with `FindAsync`, trims and assigns the new name, saves, and rereads through `GetAsync`. `CreateUpdateRegionDto` carries a `CityId`, and the edit page probably fills it from a city picker. Yet the comment above the name assignment says plainly that the input's `CityId` is ignored. A user who picks another city and saves gets a success result whose DTO still shows the old `CityId`, `StateId` and `CountryId`. Nothing tells them the move never happened. That is the main bug.

The second weakness sits in the city check that `CreateAsync` already has. It asks `db.Cities.AnyAsync(x => x.Id == input.CityId)`, which only proves the city row exists. The `Regions` query every read goes through inner-joins city and then state on `city.StateId`. So a city whose state row is missing passes the check, the region is added and saved, and `GetAsync(region.Id)` finds nothing. It answers `Region:NotFound` for a region it has just written. The caller sees a failure, the row sits in the table, and a retry writes a second one.

I want one rule for both operations: a region may only be placed under a city that `Regions` can reach, meaning the city exists and joins to its state. I will put that rule in a small private helper that runs the same two-table join as `Regions`, filtered to the given city id, and ends in `AnyAsync`. I could copy the join inline into both methods. I could also call `Regions` itself, but that needs an existing region under the city, so it would reject the first region of every city. A helper keeps the check in one place, next to the query whose reachability it mirrors, and its summary can say why the state join is there.

In `CreateAsync` the only change is that the existing `AnyAsync` on `db.Cities` becomes a call to the helper. The failure message stays `City:NotFound`, the key already used there, so no new localisation text is needed. I will widen the comment so it says the check now covers the state as well.

In `UpdateAsync` the city is checked only when `input.CityId` differs from `region.CityId`. If the check fails, the method returns `City:NotFound` before the name is touched and before `SaveChangesAsync`, so a rejected move leaves the region exactly as it was. If it passes, `region.CityId` takes the new value and the name is trimmed and assigned as before. I am deliberately not checking when the city is unchanged. Renaming a region whose city already lacks a state should behave as it does today, saving and then reading back as not found. Refusing it would be a new rule the task does not ask for. The comment that says `CityId` is ignored becomes false and goes. So does the class header's claim, which I will extend to say that update can move a region. The remark in `GetAsync` about missing city or state rows is still true for older data, but I will add that create and update no longer place a region under such a city.

For an example, take region R under city A, with city B present and joined to its state, and an input of name " North " and `CityId` B. Under the present lines R keeps A and is renamed "North", and the DTO shows `CityId` A. Under the new lines R moves to B, is renamed "North", and the DTO shows `CityId` B along with B's state and country ids. With an input `CityId` that has no row, the present code ignores it and renames R. The new code answers `City:NotFound` and saves nothing, not even the name. For create, take a city C whose `StateId` points at a missing state. The present code inserts the region and answers `Region:NotFound`. The new code answers `City:NotFound` and inserts nothing.

Callers keep what they get. The address widget and the edit page call `GetAsync` and `GetRegionsSelectTwoListByCityIdAsync`, and neither method changes. The only difference a caller of `UpdateAsync` notices is that a different `CityId` is now honoured or rejected. A caller that sends back the region's current city sees exactly the old behaviour, because the check is skipped and only the name is set.

Tests should cover four cases. Moving to a valid city must return the new parent ids and persist `CityId`. Moving to an unknown city must return `City:NotFound` and leave the stored name and city untouched. Updating with the same city must rename without touching the city check. Creating under a city whose state is missing must return `City:NotFound` and leave the region count unchanged. One more case is worth a test: when the new city has a missing state, the move must be refused even though the city row exists.

@@ -2,7 +2,8 @@
  * Reads and writes regions in the module's database, checking a per-action permission on each.
  * Reads go through the Regions query, which joins city and state so results carry the country,
  * state and city ids; create and update save and then reread through GetAsync, so they return the
- * same joined DTO.
+ * same joined DTO. Update may also move a region to another city. Both only accept a city that the
+ * Regions query can reach, so the reread finds what was saved.
  */
 using System.Linq.Dynamic.Core;
 using gardenor.lims.adminpanel.EntityFrameworkCore;
@@ -32,6 +33,16 @@
            join state in db.States on city.StateId equals state.Id
            select new RegionDto { Id = region.Id, Name = region.Name, CityId = city.Id, StateId = state.Id, CountryId = state.CountryId };
 
+    /// <summary>
+    /// Whether the city exists together with its state, i.e. whether a region saved under it can be
+    /// read back through <see cref="Regions"/>.
+    /// </summary>
+    private Task<bool> CityIsReachableAsync(Guid cityId)
+        => (from city in db.Cities
+            join state in db.States on city.StateId equals state.Id
+            where city.Id == cityId
+            select city.Id).AnyAsync();
+
     [Authorize(adminpanelPermissions.Region.Default)]
     public async Task<PagedResultDto<RegionDto>> GetListAsync(RegionGetListDto input)
     {
@@ -48,16 +59,16 @@
     {
         var region = await Regions.FirstOrDefaultAsync(x => x.Id == id);
         // The inner joins drop a region whose city or state row is missing, so such a region reads
-        // as not found.
+        // as not found. Create and update no longer place a region under such a city.
         return region == null ? Result.Fail(L["Region:NotFound"]) : region;
     }
 
     [Authorize(adminpanelPermissions.Region.Create)]
     public async Task<Result<RegionDto>> CreateAsync(CreateUpdateRegionDto input)
     {
-        // Checking the city first gives a not-found message instead of saving a region under an
-        // unknown city.
-        if (!await db.Cities.AnyAsync(x => x.Id == input.CityId))
+        // Checking the city and its state first gives a not-found message instead of saving a
+        // region that the joined reads could never return.
+        if (!await CityIsReachableAsync(input.CityId))
         {
             return Result.Fail(L["City:NotFound"]);
         }
@@ -75,7 +86,16 @@
         {
             return Result.Fail(L["Region:NotFound"]);
         }
-        // Only the name changes; the CityId in the input is ignored.
+        if (region.CityId != input.CityId)
+        {
+            // Moving the region needs the same check as creating it, so the reread below finds it;
+            // on failure nothing is saved, not even the name.
+            if (!await CityIsReachableAsync(input.CityId))
+            {
+                return Result.Fail(L["City:NotFound"]);
+            }
+            region.CityId = input.CityId;
+        }
         region.Name = input.Name.Trim();
         await db.SaveChangesAsync();
         return await GetAsync(id);
